Database backups are trimmed by a hard-coded rule: only the 30 newest day folders under BackUp are kept, and nothing limits how many copies pile up inside one day's folder. Every automatic backup adds another full copy of the database there. Installations with frequent automatic backups can fill the disk within a single day, and sites that want a longer or unlimited history cannot get one. The number of day folders kept, and optionally the number of copies kept per day, should be adjustable by the application. The defaults must keep today's behaviour.

BackupDatabase does two things. When the BackUp folder under the startup path exists, it lists its subdirectories newest first by creation time and deletes every folder from index 30 onward. It then copies DatabasePath into BackUp\<yyyyMMdd>\<time name>, with File.Copy allowed to overwrite. The 30 appears only as a literal loop start, and the comments around it ("indexes 0 to 29", "keeps the 30 newest folders") are built on that number. Nothing in the method ever looks inside a day folder after the copy. Each call adds one more full copy of the database file, and only same-second collisions overwrite anything.

So there are two gaps. The retention depth cannot be chosen, and the growth within a day has no limit. Automatic backups take the TT59_Auto_ prefix. If they run often, one date folder can hold dozens of full copies, and the 30-folder rule does not help with that, because it counts folders and not files.

I want two static settings on the class, next to DatabasePath, because every caller reaches the class through static members. BackupDayFoldersToKeep defaults to 30, so the current pruning stays exactly as it is unless someone changes it. A value of zero or below turns folder pruning off. BackupCopiesPerDayToKeep defaults to 0, and anything below 1 means no per-day limit, so by default every copy of the day stays, as now. I keep the signature of BackupDatabase(bool isLogin) unchanged, because it is called as ((AutoSQLiteHelper)helper).BackupDatabase(isLogin). A second parameter or an overload would have to be passed at every call site. Static properties let the program set the policy once at startup and leave the backup calls alone. The settings have backing fields with initializers. Static field initializers run before the static constructor body, so reading the properties is safe even though the first touch of any static member also builds the instance.

For the folder pruning, I read the setting into a local once at the top. That way the condition and the loop bound agree even if the value changes while the method runs. The guard becomes "dayFoldersToKeep > 0 && Directory.Exists(...)" and the loop starts at dayFoldersToKeep instead of 30. For example, with 35 day folders and the default, indexes 30 to 34 are deleted, the same five oldest folders as today. With the setting at 0, the present lines would still delete those five, but the new lines delete none. With the setting at 40, the new lines delete nothing until there are 41 folders. I rewrite the comments so they speak in terms of the setting and keep the 30 only as the default in the example.

For the per-day limit, the natural place is inside the existing try, right after File.Copy. Trimming there means it runs only when the copy succeeded. I do not want a failed copy to be followed by deleting the older good copies, which would leave fewer backups than before the attempt. It also reuses the local path, which already holds the date folder. If listing the folder throws, the existing catch logs it and the method returns normally. That matches the rule that no exception leaves BackupDatabase.

The new copy must never be a deletion candidate. I could rely on creation-time ordering to put it first, but an overwritten file or filesystem timestamp quirks could break that. So I filter it out by name, comparing FileInfo.Name with fileNameBackUpTime case-insensitively, and keep limit - 1 of the remaining files, newest first by CreationTime. That is the same ordering the folder pruning uses. With a limit of 3 and four older copies already in today's folder, the loop starts at index 2 and deletes indexes 2 and 3. Three files remain: the new copy and the two newest older ones. The present lines would leave all five. With a limit of 1 the loop starts at 0 and removes every older file, so only the new copy is left.

Each deletion gets its own try with LogExceptionToFile, the same as the folder loop. A copy held open by another process then costs only itself and does not stop the rest from being trimmed. Login copies (TT59_) and automatic copies (TT59_Auto_) live in the same folder, so they count against the same limit. I state that in the comment and in the property's summary so nobody expects separate quotas. GetFiles lists only files directly in the date folder, and nothing else normally lives there.

Several comments become false or incomplete and need updating. The file header says BackupDatabase trims folders and then copies, and now it also trims the day's copies when a limit is set. The method summary speaks of "its 30 newest subfolders" and must name the setting. The comment before the try says everything up to the copy shares one try, and now the try reaches past the copy, so that comment has to mention the trimming too. The catch comment lists copy and folder-creation failures, and listing failures now end there as well. The comment on fileNameBackUpTime about same-second overwrites stays true, because naming is unchanged.

I leave the schema script machinery, RunExcuteAutoSQLScript and UpdateColumnToSelectColumnTable_DotKeKhai untouched. The change belongs to the backup routine alone. The file names and folder layout stay exactly as they are, since a restore path elsewhere probably relies on BackUp\<date>\<name>.

A test should pin down a few cases. With default settings, 35 day folders leave 30, and no file inside today's folder is removed. With BackupDayFoldersToKeep at 0, all 35 folders survive. With BackupCopiesPerDayToKeep at 2 and three older files in today's folder, only the new copy and the newest older file remain afterward. A locked older copy should be logged and skipped while the other deletions still happen. And when the copy itself fails, for example because the source file is missing, no file in today's folder should be deleted.

@@ -6,7 +6,9 @@
  * TableScript comes before every other entry. RunExcuteAutoSQLScript runs the whole list on one
  * connection and turns any failure into a single ArgumentException.
  * UpdateColumnToSelectColumnTable_DotKeKhai runs one guarded statement on its own connection, and
- * BackupDatabase trims old backup folders before copying the file into a folder named for today.
+ * BackupDatabase trims old backup folders before copying the file into a folder named for today,
+ * then, when a per-day limit is set, trims older copies in that folder. Both limits are static
+ * settings on the class, BackupDayFoldersToKeep and BackupCopiesPerDayToKeep.
  */
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Domain.TK1_TS;
@@ -47,6 +49,40 @@
             // UpdateColumnToSelectColumnTable_DotKeKhai open connections to this path, and
             // BackupDatabase copies this same file.
             get { return Path.Combine(Application.StartupPath, "bhxh595.v6"); }
+        }
+
+        /// <summary>
+        /// Backing value of BackupDayFoldersToKeep. Starts at 30 day folders.
+        /// </summary>
+        private static int _backupDayFoldersToKeep = 30;
+        /// <summary>
+        /// Backing value of BackupCopiesPerDayToKeep. Starts at 0, which sets no per-day limit.
+        /// </summary>
+        private static int _backupCopiesPerDayToKeep = 0;
+
+        /// <summary>
+        /// Number of newest day folders under BackUp that BackupDatabase keeps before it makes a
+        /// new copy. The default is 30. Zero or a negative value turns folder pruning off, so no
+        /// day folder is ever deleted.
+        /// </summary>
+        public static int BackupDayFoldersToKeep
+        {
+            // Read once at the start of each backup, so a change takes effect on the next call.
+            get { return _backupDayFoldersToKeep; }
+            set { _backupDayFoldersToKeep = value; }
+        }
+
+        /// <summary>
+        /// Highest number of copies BackupDatabase leaves in today's date folder, counting the copy
+        /// it has just made. Older files in that folder, newest first by creation time, are deleted
+        /// beyond that count after a successful copy. Login and automatic copies count together.
+        /// The default of 0, like any value below 1, sets no limit, so every copy of the day stays.
+        /// </summary>
+        public static int BackupCopiesPerDayToKeep
+        {
+            // Read once after each successful copy.
+            get { return _backupCopiesPerDayToKeep; }
+            set { _backupCopiesPerDayToKeep = value; }
         }
 
         /// <summary>
@@ -1060,8 +1096,10 @@
 
         /// <summary>
         /// Two independent steps. First it trims the BackUp folder under the program directory to
-        /// its 30 newest subfolders, then it copies the database into BackUp\&lt;date&gt;\&lt;time
-        /// name&gt;. isLogin only changes the file name prefix. No exception leaves this method:
+        /// its BackupDayFoldersToKeep newest subfolders (30 by default, none pruned when not
+        /// positive), then it copies the database into BackUp\&lt;date&gt;\&lt;time name&gt;. After
+        /// a successful copy, a positive BackupCopiesPerDayToKeep limits how many files that date
+        /// folder keeps. isLogin only changes the file name prefix. No exception leaves this method:
         /// every failure is logged and ignored, so callers get no signal that the backup failed.
         /// </summary>
         public void BackupDatabase(bool isLogin)
@@ -1070,23 +1108,26 @@
             // copies are created inside it.
             string strBackupFolderPath = Application.StartupPath + @"\BackUp";
 
-            // Pruning runs only if BackUp already exists. The first backup ever creates the folder
-            // later, through CreateDirectory, with nothing to prune.
-            if (Directory.Exists(strBackupFolderPath))
+            // Read once so the guard and the loop bound below use the same value.
+            int dayFoldersToKeep = BackupDayFoldersToKeep;
+            // Pruning runs only if the setting is positive and BackUp already exists. The first
+            // backup ever creates the folder later, through CreateDirectory, with nothing to prune.
+            if (dayFoldersToKeep > 0 && Directory.Exists(strBackupFolderPath))
             {
                 // Only subdirectories are listed, so files lying directly in BackUp are never
                 // pruned. Sorting newest first by creation time puts the folders to keep at
-                // indexes 0 to 29.
+                // indexes 0 to dayFoldersToKeep - 1.
                 var dirs = new DirectoryInfo(strBackupFolderPath)
                     .GetDirectories()
                     .OrderByDescending(p => p.CreationTime)
                     .ToArray();
 
-                // Starting at index 30 keeps the 30 newest folders. For example, with 35 folders,
-                // indexes 30 to 34 are deleted, which are the 5 oldest. With 30 or fewer folders
-                // the loop does not run. Each folder holds one day's copies, so this keeps 30 days
-                // that have backups, not the last 30 calendar days.
-                for (int i = 30; i < dirs.Count(); i++)
+                // Starting at index dayFoldersToKeep keeps that many newest folders. For example,
+                // with the default of 30 and 35 folders, indexes 30 to 34 are deleted, which are
+                // the 5 oldest. With no more folders than the setting the loop does not run. Each
+                // folder holds one day's copies, so this keeps that many days that have backups,
+                // not that many calendar days.
+                for (int i = dayFoldersToKeep; i < dirs.Count(); i++)
                 {
                     // A separate try for each folder, so one folder that cannot be deleted does
                     // not stop the others from being removed.
@@ -1120,8 +1161,9 @@
             // straight into the date folder.
             string fileName = $@"{strBackupFolderPath}\{fileNameDate}\{fileNameBackUpTime}";
 
-            // Everything from here to the copy shares one try, so a failure while creating the
-            // folder or copying the file is treated the same way.
+            // Everything from here to the copy and the per-day trimming after it shares one try,
+            // so a failure while creating the folder, copying the file or listing the day's copies
+            // is treated the same way.
             try
             {
                 // Writes a marker to the bug report log before each backup attempt, even when the
@@ -1145,11 +1187,42 @@
                 // The last argument allows overwriting, so a same-named copy in the same date
                 // folder is replaced instead of raising an error.
                 File.Copy(DatabasePath, fileName, true);
+
+                // Per-day trimming runs only after a successful copy, so a failed copy never costs
+                // an older one. The new copy is left out of the candidates and always survives, so
+                // copiesPerDayToKeep - 1 older files are kept beside it. Login and automatic
+                // copies count together because they share the date folder.
+                int copiesPerDayToKeep = BackupCopiesPerDayToKeep;
+                if (copiesPerDayToKeep > 0)
+                {
+                    // Newest first by creation time, the same ordering used for the day folders.
+                    var olderCopies = new DirectoryInfo(path)
+                        .GetFiles()
+                        .Where(p => !string.Equals(p.Name, fileNameBackUpTime, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(p => p.CreationTime)
+                        .ToArray();
+
+                    // With a limit of 3 and 4 older files, indexes 2 and 3 are deleted, leaving the
+                    // new copy and the two newest older ones. A limit of 1 removes every older file.
+                    for (int i = copiesPerDayToKeep - 1; i < olderCopies.Length; i++)
+                    {
+                        // A separate try for each file, like the folder pruning above, so one
+                        // locked copy does not stop the others from being removed.
+                        try
+                        {
+                            olderCopies[i].Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.LogExceptionToFile();
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Copy or folder-creation failures end here: they are logged and the method
-                // returns normally.
+                // Copy, folder-creation or listing failures end here: they are logged and the
+                // method returns normally.
                 ex.LogExceptionToFile();
             }
         }
